The JSON part of the streaming helpers is hard to follow. The code that writes the payload sits at the tail of the method that builds a stream, and the code that reads it back sits at the tail of the receiver's extraction method, each tied to its surrounding method. The two must agree for a service call to work, yet nobody can review them together. Make the matching write and read logic easy to see side by side, and leave both public methods to choose the streaming format only. Payload bytes, results and stream closing must stay as they are.

CreateStream and ExtractData each do two jobs. They pick a branch by streaming option, and they also contain, after their final return, a local function that knows how JSON goes through a stream. WriteJsonToStream lives at the bottom of one and ReadJsonFromStream at the bottom of the other, so the two halves of one payload format sit in different methods, one of them inside the nested StreamReceiver class. Whoever changes the encoding or the serializer on one side has to remember to look for the counterpart.

The local functions also lean on their surroundings without saying so. WriteJsonToStream takes only a Stream and picks up data from the enclosing method, so a call such as WriteJsonToStream(gzipStream) does not show what is being written. ReadJsonFromStream borrows T from ExtractData in the same way. Neither needs anything else from its host: no field of the receiver, no streaming option, no local variable. That tells me they are ordinary helpers that happen to be nested.

I therefore make both of them static methods of StreamHelpers, one directly after the other, below CreateStream. The writer receives the data as an explicit parameter and the reader gets its own type parameter. A nested class can reach the non-public static members of the class around it, so StreamReceiver can call the reader without any wider visibility. I leave off the access modifier, which keeps both private and adds nothing to the public surface.

For the writer I take the data as object and not as a second generic parameter. The Serialize call it makes, with a JsonTextWriter and a value, takes an object anyway, so a type parameter would carry no information there. A value type is boxed once either way. The reader is different: Deserialize<T> needs the target type, and since it cannot be inferred from a Stream argument, both calls in ExtractData have to spell out ReadJsonFromStream<T>. I also consider folding the GZip and JSON-only branches into one, since they differ only by the wrapping stream, but the gzip stream must be disposed before the output is rewound, and the explicit branches show that more plainly.

The details inside the helpers matter more than their location, so they move untouched. The writer keeps Encoding.UTF8, the 4096 buffer and the final true that leaves the stream open. That last argument is essential in the JSON-only case, because CreateStream still flushes outputStream and sets its Position to 0 afterwards. The reader keeps a plain StreamReader, which closes the stream it is given once reading is done. The two sides are deliberately not symmetrical there, and making them so would change what a receiver's caller observes.

Take a List<int> holding 1 and 2 with the JSON-only option. Today the writer emits the three-byte UTF-8 preamble followed by [1,2], eight bytes in all, and the reader skips the preamble and yields a list with 1 and 2. With the new methods the same StreamWriter settings and the same default JsonSerializer are used, so it is again eight bytes and the same list. A null string gives the preamble plus the text null, seven bytes, and comes back as null both before and after. With gzip those same bytes simply pass through the compression stream first.

Nothing changes for callers. CreateStream and ExtractData keep their signatures, the type argument of CreateStream is still inferred from the data, and the tests that pass lists of rows or issued tools through both methods compile as they are. The binary formatter branch does not touch either helper, so I leave it alone, along with the return default that follows the switch in ExtractData.

As far as I know, the existing round trip for a list of issued tools already covers gzip and JSON-only, which are exactly the two paths that go through the moved code. That is the right thing to rely on here. If I were to pin down one more thing, it would be that a JSON-only stream from CreateStream is still readable and positioned at 0 when it is returned, since that is what a careless later change to the writer would break first.

@@ -27,14 +27,14 @@
 				case StreamingOptions.GZip:
 					using (var gzipStream = new GZipStream(outputStream, CompressionMode.Compress, true))
 					{
-						WriteJsonToStream(gzipStream);
+						WriteJsonToStream(gzipStream, data);
 					}
 					break;
 				case StreamingOptions.BinaryFormatter:
 					new BinaryFormatter().Serialize(outputStream, data);
 					break;
 				case StreamingOptions.JsonOnly:
-					WriteJsonToStream(outputStream);
+					WriteJsonToStream(outputStream, data);
 					break;
 			}
 
@@ -42,16 +42,26 @@
 			outputStream.Position = 0;
 
 			return outputStream;
+		}
 
-			void WriteJsonToStream(Stream stream)
+		static void WriteJsonToStream(Stream stream, object data)
+		{
+			using (var streamWriter = new StreamWriter(stream, Encoding.UTF8, 4096, true))
+			using (var jsonWriter = new JsonTextWriter(streamWriter))
 			{
-				using (var streamWriter = new StreamWriter(stream, Encoding.UTF8, 4096, true))
-				using (var jsonWriter = new JsonTextWriter(streamWriter))
-				{
-					var serializer = new JsonSerializer();
-					serializer.Serialize(jsonWriter, data);
-					jsonWriter.Flush();
-				}
+				var serializer = new JsonSerializer();
+				serializer.Serialize(jsonWriter, data);
+				jsonWriter.Flush();
+			}
+		}
+
+		static T ReadJsonFromStream<T>(Stream stream)
+		{
+			using (var streamReader = new StreamReader(stream))
+			using (var jsonReader = new JsonTextReader(streamReader))
+			{
+				var serializer = new JsonSerializer();
+				return serializer.Deserialize<T>(jsonReader);
 			}
 		}
 
@@ -100,7 +110,7 @@
 					case StreamingOptions.GZip:
 						using (var gzipStream = new GZipStream(stream, CompressionMode.Decompress))
 						{
-							return ReadJsonFromStream(gzipStream);
+							return ReadJsonFromStream<T>(gzipStream);
 						}
 					case StreamingOptions.BinaryFormatter:
 						if (mBinaryFormatter == null)
@@ -109,20 +119,10 @@
 						}
 						return (T)mBinaryFormatter.Deserialize(stream);
 					case StreamingOptions.JsonOnly:
-						return ReadJsonFromStream(stream);
+						return ReadJsonFromStream<T>(stream);
 				}
 
 				return default;
-
-				T ReadJsonFromStream(Stream jsonStream)
-				{
-					using (var streamReader = new StreamReader(jsonStream))
-					using (var jsonReader = new JsonTextReader(streamReader))
-					{
-						var serializer = new JsonSerializer();
-						return serializer.Deserialize<T>(jsonReader);
-					}
-				}
 			}
 		}
 	}
